In the extra pay grid, unticking a row throws away the discount that was chosen in it. Ticking the row again picks the first discount of that type, so a slip of the mouse can quietly give the product a different discount from the one it had. The same happens when a ticked row's checkbox is toggled off and on before the cell is left.

Ticking a row again should bring back the discount it held, as long as the same product is loaded. Rows that had no choice should still start with the first discount. Nothing may carry over to the next product.

The trouble sits in the part of CellEndEdit that handles column 0. When the tick is gone, the combo value is set to null and nothing keeps the old ID. When the tick is there, the combo value is always set to the IDDiscount of Items[0]. So an untick followed by a tick is not a round trip. It lands on whatever discount happens to come first.

Take a row whose combo holds discounts with IDs 11, 12 and 13, with 12 selected. Today unticking gives null and ticking again gives 11. Since the grid is written back into the product's discounts, that 11 would then probably be saved in place of 12. The row looks properly filled in, so the user has little reason to check it. With the change, unticking stores 12 before clearing, and ticking finds 12 among the items and selects it again.

There is a second path to the same loss. The handler looks only at whether the row is ticked when the edit ends, not at whether the tick changed. If the user clicks a ticked checkbox twice before leaving the cell, the committed value is probably still true, the ticked branch runs, and 12 becomes 11 without the row ever having been stored as unticked. Remembering at untick time would not cover this, because the untick branch never ran. So the choice of what to select has to look first at the value still in the combo, then at the remembered one, and only then at the first item.

For the storage I use the Tag of the combo cell. The file already keeps each DiscountType in the Tag of the column 1 cell, so it is a familiar place, and it lives and dies with the row. A dictionary keyed by discount type would work too, but it would need its own clearing whenever rows are rebuilt. Leaving the value in the combo on untick would be simpler still, but then an unticked row would show a discount that does not apply, and the present clearing is plainly meant to avoid that.

The untick branch must store only a non-null value. The handler also runs when an edit ends on a row that is already unticked, and there the combo is already null. Storing blindly would overwrite the remembered 12 with null, and the next tick would fall back to 11. If the user brings back 12, switches to 13 and unticks again, 13 is what gets stored, so the latest choice wins.

The memory must not outlive the product. UpdateGuiData already clears the ticks and selections of every row before loading, so the Tag is cleared in the same loop. Otherwise unticking 12 on one product and then ticking the same row on the next would offer 12 instead of the first discount, which would be a new surprise. Loading the same product again also forgets the memory, which I accept, because a load means starting from the stored state. It still has to be checked that no subscriber of OnDataChanged assigns the product again on each change, because that would wipe the memory between the two clicks.

The lookup goes through FindDiscount, and I treat a null result as not found. A remembered ID that is no longer among the items then falls back to Items[0], the same as a row with no history. The helper may index Items[0] safely because the handler calls it only after checking that the combo has items; the empty combo still has its tick reverted. The hosting ProductsCodebookEdit constructs the control with the infrastructure object, and that call is unaffected because the new method is private.

A test should pin down five things, using the 11, 12, 13 row. Untick and tick returns 12. An edit ending on an already unticked row does not lose the 12. An edit ending on a ticked row with 12 selected leaves it at 12. A row that never had a choice gets 11. After another product is loaded, ticking a row that this product leaves unticked gives 11 again, whatever was remembered before.

@@ -4,7 +4,9 @@
  * keeping each DiscountType in the Tag of the column 1 cell and filling that row's combo cell with
  * the matching discounts. UpdateGuiData runs whenever ActualProduct is set and ticks rows and
  * selects combo values from the product's ProductInDiscounts. UpdateObject writes the grid back
- * into that collection. EventsDisabled is raised while code fills the grid, so OnDataChanged
+ * into that collection. Unticking a row keeps its discount ID in the Tag of the combo cell, so
+ * ticking it again brings the choice back until a product is loaded.
+ * EventsDisabled is raised while code fills the grid, so OnDataChanged
  * reacts only to user edits, and every handler and public method logs exceptions instead of
  * rethrowing them.
  */
@@ -275,25 +277,30 @@
 					OnDataChanged(this, EventArgs.Empty);
 				
 					#region Změna zaškrtnutí (sloupec 0)
-					// Ticking a row selects its first discount: for a combo holding [X, Y] the
-					// cell value becomes X.IDDiscount, and with an empty combo the tick is
-					// reverted. Unticking clears the combo value, and each of these assignments
-					// raises CellValueChanged again.
+					// Ticking a row brings back the discount it held before: for a combo holding
+					// [X, Y] where Y was chosen before unticking, the cell value becomes
+					// Y.IDDiscount, and X.IDDiscount when nothing was chosen. With an empty combo
+					// the tick is reverted. Unticking clears the combo value, and each assignment
+					// that changes a value raises CellValueChanged again.
 					if (e.ColumnIndex == 0 && e.RowIndex > -1)
 					{
-						//při zaškrtnutí se vybere první příplatek v comboboxu
+						DataGridViewComboBoxCell cell = dataGrid[2, e.RowIndex] as DataGridViewComboBoxCell;
+						//při zaškrtnutí se obnoví předchozí výběr, jinak se vybere první příplatek v comboboxu
 						if (dataGrid[e.ColumnIndex, e.RowIndex].Value != null && (bool)dataGrid[e.ColumnIndex, e.RowIndex].Value)
 						{
-							if ((dataGrid[2, e.RowIndex] as DataGridViewComboBoxCell).Items.Count > 0)
+							if (cell.Items.Count > 0)
 							{
-								dataGrid[2, e.RowIndex].Value = ((dataGrid[2, e.RowIndex] as DataGridViewComboBoxCell).Items[0] as Discount).IDDiscount;
+								cell.Value = GetDiscountForTick(cell).IDDiscount;
 							}
 							else dataGrid[e.ColumnIndex, e.RowIndex].Value = false;	// -> žádný příplatek neexistuje, zaškrtnutí se zruší
 						}
-						//při odškrtnutí se výběr příplatku zruší
+						//při odškrtnutí se výběr příplatku zapamatuje a zruší
 						else
 						{
-							dataGrid[2, e.RowIndex].Value = null;
+							// An already empty combo must not overwrite the remembered discount.
+							if (cell.Value != null)
+								cell.Tag = cell.Value;
+							cell.Value = null;
 						}
 					}
 					#endregion
@@ -413,6 +420,8 @@
 					// product do not carry over.
 					dataGrid[0, i].Value = false;
 					dataGrid[2, i].Value = null;
+					// The discount remembered at unticking belongs to the previous product too.
+					dataGrid[2, i].Tag = null;
 				}
 
 				//Zpracují se jen příplatky, jejichž typ je větší než 100
@@ -462,6 +471,22 @@
 		#region Pomocné funkce
 
 		/// <summary>
+		/// Vrací příplatek, který se má vybrat při zaškrtnutí řádku.
+		/// </summary>
+		private Discount GetDiscountForTick(DataGridViewComboBoxCell cell)
+		{
+			// A discount still selected is kept, then the one remembered at unticking is used;
+			// otherwise the first item is taken, so the combo must not be empty.
+			object id = cell.Value != null ? cell.Value : cell.Tag;
+			Discount discount = null;
+			if (id is int)
+				discount = FindDiscount((int)id, cell);
+			if (discount == null)
+				discount = cell.Items[0] as Discount;
+			return discount;
+		}
+
+		/// <summary>
 		/// Hledá daný příplatek.
 		/// </summary>
 		public Discount FindDiscount(int IDDiscount, DataGridViewComboBoxCell cell)
